GetTypeName gives poor names for types that are built from other types. A generic type without a display name attribute comes out as its raw reflection name, such as "Batch`1", so batches of customers and batches of orders look the same. A nullable value type reads "Nullable`1", and an array ignores the display name its element type declares. Such types should get a readable name that uses the display names of the types inside them, for example "Batch<Customer>". Types with their own display name attribute, and plain types without one, must keep the names they have today.

GetTypeName looks for an EntityDisplayNameAttribute, then for a DisplayNameAttribute, and when neither is there it returns entityType.Name. For an ordinary class that last step is a fair answer. For a type built out of other types it is not, because Type.Name describes only the outer shell, in reflection's own notation. The display names that the inner types declare are never consulted, since the attribute lookup is only made on the outer type.

Take a class Batch<T> with no attribute, closed over Customer, where Customer carries an EntityDisplayNameAttribute with the display name "Client". Today the fallback returns "Batch`1", and it returns exactly the same text for Batch<Order>. With the new fallback the first becomes "Batch<Client>" and the second "Batch<Order>", provided Order has no attribute. An array Customer[] gives "Customer[]" today and "Client[]" afterwards, so it agrees with what the element type is called on its own.

The right place for this is the fallback, after both attribute checks. A generic class that declares its own display name has been given that text on purpose, and it should win unchanged, without arguments tacked on. I therefore leave the two attribute branches alone and replace only the use of entityType.Name. The inner types go back through GetTypeName itself rather than through a second naming routine, so the order of precedence stays in one place and nesting such as a batch of arrays works without extra code. The recursion ends because each step moves to a type that is strictly part of the previous one.

Nullable value types deserve separate treatment. Writing "Nullable<Status>" would be correct but no help to someone reading a label, and the wrapper says nothing about what the entity is. I return the name of the underlying type instead and hand plural on with it, so a nullable Status whose plural name is "Statuses" answers "Statuses" when the plural is asked for. That does mean Int32 and its nullable form share a name, which I accept for display text. The open definition Nullable<> has no underlying type, so it is simply treated as a generic type and reads "Nullable<T>".

For array elements and generic arguments I always ask for the singular. The inner name describes what the container holds, and "Batch<Clients>" would suggest a batch of collections. The outer part has no plural form to offer, so it stays the same for both values of plural. The existing comment claims that only the EntityDisplayNameAttribute branch uses plural; that stops being true once nullable types pass it on, so it has to be reworded along with the code.

Array brackets are easy to get subtly wrong if I rebuild them from the rank. Type.Name for an array is already the element's Type.Name followed by the brackets, so cutting off the element's part leaves the right suffix for one dimension, several dimensions or jagged arrays. It also guarantees that an array of an ordinary type without attributes keeps its present text: Int32[,] still reads "Int32[,]".

Nested types are the awkward case for generics. Reflection reports a type nested in a generic class as generic too, and its argument list starts with the outer class's arguments. If I printed them all, an Item nested in Batch<Customer> would turn from "Item" into a name with an argument it never declared. So I skip as many arguments as the declaring type has. When nothing remains, the plain Type.Name is returned as today; when the nested type has parameters of its own, only those appear. An open definition needs no special case, because its parameters are types whose Name is "T" or similar.

The signature of GetTypeName and the "(unknown)" expression for a null type stay as they stand; null handling is a separate matter. EnumDescriptionTypeConverter asks this class for a DescriptionAttribute on a field, which does not go through the naming code at all. What still has to be checked is whether any caller stores the result of GetTypeName or compares it as a key, because generic, nullable and some array types will now yield different text. For a display name that is probably not the case.

Tests should pin both sides. Unchanged results are a plain class, a class with either attribute, a generic class with its own attribute, and an array of a plain type. New results are a generic type with one and with two arguments, the latter joined by a comma and a space, an argument with a display name, a nullable enum in singular and plural, and an array of an attributed type. The nested cases belong there as well: a non-generic type inside a generic one, and a generic type inside a generic one.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that find attributes on types and members, and build a display name for an
  * entity type. The name comes from EntityDisplayNameAttribute first, then DisplayNameAttribute,
- * then the type's own name.
+ * then the type's own name. Generic types, arrays and nullable values without an attribute of
+ * their own get a name that is composed from the names of the types they are built from.
  */
 using System;
 using System.ComponentModel;
@@ -65,13 +66,20 @@
         return found;
     }
 
+    /// <summary>
+    ///     Display name of a type. An attribute on the type itself always wins. Without one, a
+    ///     generic type reads like "Batch&lt;Customer&gt;", an array like "Customer[]" and a
+    ///     nullable value type like its underlying type, where each inner type is named by the
+    ///     same rules.
+    /// </summary>
     public static string GetTypeName(Type entityType, bool plural)
     {
         var disp = GetFirstCustomAttribute<EntityDisplayNameAttribute>(entityType, false);
         if (disp != null)
         {
-            // Only this branch uses plural; a DisplayNameAttribute or the type-name fallback
-            // returns the same text either way, for example "Customer" for both.
+            // Only EntityDisplayNameAttribute knows a plural. A DisplayNameAttribute or a plain
+            // type name returns the same text either way, for example "Customer" for both; a
+            // nullable type hands plural on to its underlying type.
             return plural ? disp.PluralName : disp.DisplayName;
         }
 
@@ -81,6 +89,47 @@
             return attr.DisplayName;
         }
 
-        return null == entityType ? TS.Translate("(unknown)") : entityType.Name;
+        return null == entityType ? TS.Translate("(unknown)") : ComposeTypeName(entityType, plural);
+    }
+
+    /// <summary>
+    ///     Name of a type that has no display name attribute of its own.
+    /// </summary>
+    private static string ComposeTypeName(Type type, bool plural)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            return GetTypeName(underlyingType, plural);
+        }
+
+        if (type.IsArray)
+        {
+            // Type.Name of an array is the Type.Name of its element followed by the brackets, so
+            // what remains after the element is the right suffix for any rank.
+            var elementType = type.GetElementType();
+            var brackets = type.Name.Substring(elementType.Name.Length);
+            return GetTypeName(elementType, false) + brackets;
+        }
+
+        return type.IsGenericType ? ComposeGenericTypeName(type) : type.Name;
+    }
+
+    private static string ComposeGenericTypeName(Type type)
+    {
+        // A type nested in a generic type lists the arguments of the outer type before its own.
+        // The outer type is not part of the name, so its arguments are left out as well.
+        var outerType = type.DeclaringType;
+        var outerCount = outerType == null ? 0 : outerType.GetGenericArguments().Length;
+        var ownArguments = type.GetGenericArguments().Skip(outerCount).ToArray();
+
+        var arityMark = type.Name.LastIndexOf('`');
+        if (ownArguments.Length == 0 || arityMark < 0)
+        {
+            return type.Name;
+        }
+
+        var argumentNames = ownArguments.Select(a => GetTypeName(a, false));
+        return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", argumentNames) + ">";
     }
 }
